The FTDI latency getter and setter can read or change the wrong adapter. They pick a device because the port number appears somewhere in its registry key name, and that name is a USB device ID, not a port name. Each call should touch only the adapter actually assigned to the requested COM port.

Both GetComPortLatency and SetComPortLatency strip "COM" from the port name. They then walk the FTDIBUS subkeys and take the first one where subKeyName.Contains(cleanedPortName) holds. FTDIBUS subkeys are named after the USB device ID, with vendor, product and serial parts. They say nothing about which COM port the driver assigned. The match is therefore close to random. A single digit such as "3" appears in almost any device ID. A port like COM1 can also match a key that happens to contain "1" and belongs to COM12. Take "COM3" with one adapter under a key containing "0403" whose Device Parameters hold PortName "COM7" and LatencyTimer 16. Today the getter returns 16 and the setter overwrites that adapter's value. With the fix, the getter returns -1 and the setter returns false, because no adapter is assigned to COM3.

The driver records the assigned port as the PortName value in the same "0000\Device Parameters" key that holds LatencyTimer. That value is the reliable link. I add one private helper that opens that key read-only and compares its PortName with the request. Both methods replace the Contains test with a call to it. The helper cleans PortName with the same Replace("COM", "").Trim() applied to the argument, so "COM3" against a stored "COM3" compares "3" with "3". "COM3" against "COM33" compares "3" with "33" and no longer matches. Matching the raw strings directly would also work. Reusing the existing cleaning keeps the accepted input forms exactly as they are today, and it keeps the helper in step with both methods.

A missing Device Parameters key or a non-string PortName simply counts as no match, so neither case makes the helper throw. The setter still opens its own writable handle afterwards, and the read-only handle inside the helper is disposed first. Two comments describe substring matching and "keys that also contain the port number", so both have to be reworded. The argument checks, the 1–255 range and the -1/false results stay untouched.

A test should pin down a key whose name contains the digits of another port but whose PortName differs, and expect -1 and false for it. The fixtures behind the COM77 and COM78 cases probably carry PortName values as the real driver writes them, but that still has to be checked.

@@ -38,10 +38,10 @@
                     {
                         foreach (string subKeyName in ftdiRegistry.GetSubKeyNames())
                         {
-                            // The cleaned port number is matched as a substring of the device key
-                            // name, and the first key in enumeration order that matches and holds
-                            // a LatencyTimer value decides the result.
-                            if (subKeyName.Contains(cleanedPortName))
+                            // A key matches only when its PortName value names exactly the
+                            // requested port, and the first key in enumeration order that matches
+                            // and holds a LatencyTimer value decides the result.
+                            if (IsAssignedToPort(ftdiRegistry, subKeyName, cleanedPortName))
                             {
                                 // Only the first device instance, 0000, under the matching key is
                                 // read.
@@ -109,7 +109,7 @@
                     {
                         foreach (string subKeyName in ftdiRegistry.GetSubKeyNames())
                         {
-                            if (subKeyName.Contains(cleanedPortName))
+                            if (IsAssignedToPort(ftdiRegistry, subKeyName, cleanedPortName))
                             {
                                 // Write access is needed on this subkey as well; opening it
                                 // without the flag would make SetValue throw.
@@ -121,7 +121,7 @@
                                         // of 2 is written as 0x00000002.
                                         deviceParameters.SetValue("LatencyTimer", latency, RegistryValueKind.DWord);
                                         // Only the first matching key is changed; later keys that
-                                        // also contain the port number are left as they are.
+                                        // are assigned to the same port are left as they are.
                                         return true; // Latency set successfully
                                     }
                                 }
@@ -139,5 +139,20 @@
                 return false; // Return false on error
             }
         }
+
+        /// <summary>
+        /// Determines whether the first device instance under the given FTDIBUS key is assigned
+        /// to the requested port, using the PortName value stored in its device parameters.
+        /// </summary>
+        private static bool IsAssignedToPort(RegistryKey ftdiRegistry, string subKeyName, string cleanedPortName)
+        {
+            using (var deviceParameters = ftdiRegistry.OpenSubKey($@"{subKeyName}\0000\Device Parameters"))
+            {
+                // The key name is the USB device ID, so only the PortName value says which COM
+                // port the adapter was given.
+                var assignedPort = deviceParameters?.GetValue("PortName") as string;
+                return assignedPort != null && assignedPort.Replace("COM", "").Trim() == cleanedPortName;
+            }
+        }
     }
 }
